A path fireball only hits a collider that touches it after it has finished initialising. Anything already overlapping it when it spawns is recorded during that window but then silently skipped. An enemy standing right where the fireball appears is only hurt if it steps out and back in. Point-blank casts miss, and penetration is not spent on those targets.

Once the piece is ready, it should treat everything that entered while it was initialising as a normal hit. That means the same damage, combo, collision effect, penetration and explosion rules, in entry order. It should stop as soon as the piece explodes.

Right now `OnTriggerEnter` does its bookkeeping first. It bails out if there is no `m_Player`, ignores everything once `m_Exploded` is set, and adds the collider to `m_ColliderList` unless it is already there. Only after that does it check `m_InitOk`. If init has not finished, it returns. The collider stays in the list, and the `Contains` test makes every later enter for the same collider return early. The existing comment admits this: a collider that was already inside is never hit until it exits and enters again. Unity sends `OnTriggerEnter` once per overlap, so for a target that does not move, that "later" never comes.

The cause is plain. Hit resolution lives only in the enter callback, and nothing runs it again when init completes. Recording the collider early is still useful. It keeps `onExit` able to send `ExitPiece` for everything that overlapped. What is missing is a second trigger point for the actual hit.

Here is a concrete case. An enemy stands on the cast point, so its collider enters during the frame the piece spawns, while `m_InitOk` is false. Say `m_PenetrationP` and `m_PenetrationPOld` are both 2. Today the collider goes into `m_ColliderList` and nothing else happens. `AccountSkillHit` is never called, no combo, no collision effect, no `OnPieceHit`, and penetration stays 2. Under the new behaviour, init completes and the pending pass calls the same hit logic for that collider. Suppose `AccountSkillHit` returns 1. That differs from 2, so the hit counts and `m_PenetrationP` becomes 1 because `m_PenetrationPOld` is positive. The combo counter runs, the collision effect spawns at the closest point on the bounds, and `OnPieceHit` fires.

A second case covers the explosion. Suppose penetration is 1 and two enemies, A then B, are both inside before init. With `m_PieceMaxLong` positive, A's hit returns 0. The final check in the hit logic moves the piece onto A's bounds and calls `Explorsion(transform)`. If that sets `m_Exploded`, which is what the early return in `OnTriggerEnter` relies on, the pending pass must not go on to hit B. It checks `m_Exploded` before each collider for exactly that reason.

To do this I split `OnTriggerEnter` at the `m_InitOk` check. Everything from fetching the `ObjAttribute` onward moves into a private method that resolves one hit against one collider. The body stays as it is, including the early `return` for ignored terrain, which still skips the explosion check just as before. `OnTriggerEnter` keeps its guards and its list handling and then calls that method. This keeps the enter path identical for colliders that arrive after init: same order of checks, same effects.

The other half is a pending pass run from `OnInitOk`. It runs after `IsAcountAround(15)` and `base.OnInitOk()`, so whatever the base class sets up for a live piece is already in place. Probably that includes setting `m_InitOk` itself, but the pending pass does not depend on it. It calls the hit method directly.

The code suggests an alternative: stop adding colliders before init and let them "re-enter". Unity will not send a new enter for a collider that never left, so that would only move the bug. It would also break `ExitPiece` for those roles, because `onExit` walks `m_ColliderList` to tell the owner who was inside. Another option is to flip `m_InitOk` earlier. That is the base class's business, and it would let hits resolve before `IsAcountAround` has run. Replaying the recorded list once init finishes keeps all of that intact.

The pass walks a copy of `m_ColliderList`, not the list itself. A hit can call `Explorsion`, and the pass also removes destroyed entries as it goes. Iterating a snapshot avoids index shifts. The copy reads entries with `as Collider`, just as `onExit` already does, so it works whatever element type the list has. Entry order is preserved. Earlier entrants spend penetration first, which is what would have happened had the piece been ready when they touched it.

Destroyed colliders are a real case here, not a blanket guard. A target can die or despawn in the window between entering and init completing. It then never sends `OnTriggerExit`, so it would sit in the list. Calling `gameObject` on it would throw. The pass therefore skips any entry that compares equal to null and removes it from `m_ColliderList`. Unity's equality treats a destroyed object as null while still matching its own reference for `Remove`, so the right entry goes.

The pass also mirrors the `m_Player == null` guard from `OnTriggerEnter`. It destroys the piece through `Spawner_c` and returns. The hit logic reaches `m_Skill.m_RoleAttribute` and eventually the owner, so running it without a player would be wrong. Doing the same as the enter path keeps the two entry points consistent.

I considered a "run once" flag on the pass. The piece is despawned through `Spawner_c`, which probably pools instances. A flag that is never reset would then silence the pending pass on every reuse. `OnInitOk` is the per-initialisation hook, so running the pass there each time is the correct lifetime. Colliders hit by the pass stay in the list, so a later duplicate enter for them is still rejected by `Contains`, and they cannot be hit twice.

Nothing else in the file needs to change. `OnTriggerExit` still sends `ExitPiece` and forgets the collider, so a target that leaves and comes back is hit again as before. `ExplorsionMaxLong` still explodes and then calls `onExit`, which releases whatever remains in the list. The comment in `OnTriggerEnter` about colliders never being hit becomes false, so it is rewritten to say they are hit when init completes. The new methods are private, and no public member or signature changes.

A test should pin down several things. Spawn the piece overlapping one `ObjAttribute` target. After `OnInitOk`, `AccountSkillHit` has been called exactly once and penetration has dropped. With two overlapping targets and penetration that runs out on the first, only the first is hit and the piece explodes on the first's bounds. An overlapping terrain collider is ignored when `m_IsIgnoreTerrain` is set. A collider destroyed before init is dropped without an exception. A target that enters after init is still hit exactly once through `OnTriggerEnter`, with no duplicate from the pending pass.

@@ -11,6 +11,10 @@
 		IsAcountAround(15);
 		
 		base.OnInitOk();
+		
+		// Colliders that entered while the piece was still initialising are already in
+		// m_ColliderList; hit them now instead of waiting for them to exit and enter again.
+		AccountPendingColliders();
 	}
 	protected override void ExplorsionMaxLong()
 	{
@@ -34,8 +38,8 @@
 		{
 			return;
 		}
-		// A collider is recorded even before init finishes, so one that was already inside is
-		// never hit until it exits and enters again.
+		// A collider is recorded even before init finishes; it is hit when init completes,
+		// by AccountPendingColliders, and never a second time through this callback.
 		if(!m_ColliderList.Contains(other))
 		{
 			m_ColliderList.Add(other);
@@ -50,7 +54,15 @@
 			return;
 		}
 		
-		
+		AccountHit(other);
+	}
+	
+	/// <summary>
+	/// Resolve one hit against a collider recorded in m_ColliderList: account the skill,
+	/// spend penetration and explode when it runs out.
+	/// </summary>
+	private void AccountHit(Collider other)
+	{
 		ObjAttribute objAttribute = other.gameObject.GetComponent<ObjAttribute>();
 		if(objAttribute!=null)
 		{
@@ -98,6 +110,46 @@
 	}
 	
 	/// <summary>
+	/// Hit every collider that entered before init finished, in the order they entered.
+	/// Stops as soon as the piece explodes.
+	/// </summary>
+	private void AccountPendingColliders()
+	{
+		if(m_Player==null)
+		{
+			Spawner_c.Destroy(gameObject);
+			return;
+		}
+		
+		// Take a copy first: a hit can explode the piece, and destroyed colliders are
+		// dropped from m_ColliderList while walking.
+		List<Collider> pending = new List<Collider>();
+		for (int i = 0; i < m_ColliderList.Count; i++)
+		{
+			pending.Add(m_ColliderList[i] as Collider);
+		}
+		
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if(m_Exploded)
+			{
+				return;
+			}
+			
+			Collider other = pending[i];
+			// The collider may have been destroyed while the piece was initialising; it will
+			// never send OnTriggerExit, so forget it here.
+			if(other == null)
+			{
+				m_ColliderList.Remove(pending[i]);
+				continue;
+			}
+			
+			AccountHit(other);
+		}
+	}
+	
+	/// <summary>
 	/// Tell the owner the role left the piece, then forget the collider so a later entry can hit
 	/// again.
 	/// </summary>
